The fader test builds its own full call to the fader's Show, with bare `false`/`true` flags, a `null` and the `ts_fader.json` layout, in four places: the helper and three calls inside the first test. Comments have to explain which positional boolean means "resend items" and which means "resend layout". The moved state `state with { PositionPercent = 75 }` is also written out three times. Tidy the test so every call goes through one place and the two resend options read by name. Every existing assertion must stay, and each call must still pass the same arguments as today.

Today the class has one private helper, `Show(configuration, state)`. It calls `fader.Show(configuration, state, false, false, null, TestData.Layout("ts_fader.json"))` and returns `connection.LastFeedback()`. That covers the theory and the blank-text test well. The first test, `Show_SendsLayoutOnceThenOnlyTheMovedFader`, needs things the helper cannot give. It needs a call whose result it does not read, because the equal-copy call sends nothing. It also needs calls with the third or fourth argument set to true. So it falls back to calling `fader.Show` directly three times and repeats the whole argument list each time.

That duplication hurts in two ways. The first is readability. `true, false, null, TestData.Layout(...)` says nothing by itself, so the test carries comments that point at arguments by position: "The third argument true resends unchanged items" and "only the call with the fourth argument true resent the layout". A reader has to count commas to check those comments. The second is maintenance. If the layout file name or the extra `null` argument ever changes, four call sites have to change together, and three of them bypass the helper entirely.

The moved state is the smaller repetition. `state with { PositionPercent = 75 }` is written three times in a row. The intent is "the state after the fader moved", and a named local says that once.

My plan is to split the helper in two. A `Send` method takes the configuration, the state and two optional booleans, `resendItems` and `resendLayout`, both defaulting to false. It makes the one real call to `fader.Show`, passing them as the third and fourth arguments along with `null` and `TestData.Layout("ts_fader.json")`. `Show` keeps its name and first two parameters, gains an optional `resendItems`, calls `Send`, and returns `connection.LastFeedback()` as before. The theory and the blank-text test call `Show(configuration, state)` with two arguments, so they compile unchanged and pass exactly the same `false, false` they pass now.

I considered giving `Show` a `resendLayout` parameter too. The only call that sets the layout flag does not read the feedback afterwards. It only checks `connection.Of<string>("setFeedbackLayout")`. The helper's own comment says `LastFeedback` throws when no setFeedback was sent. Forcing that call through `Show` would make the test depend on the fader also sending feedback on a relayout, which the current test never asserts. So that call goes through `Send`. The equal-copy call must use `Send` for a stronger reason: the test asserts `connection.Events` is empty, and `LastFeedback` would throw there.

I also considered caching the layout in a field. The type that `TestData.Layout` returns is not spelled out here. The present code also evaluates it fresh on every call. Keeping the call inside `Send` preserves that and avoids guessing a type.

With the helpers in place, the first test reads in terms of named options. `Send(configuration, state with { })` stays the value-equality probe. It still builds a fresh copy with `with { }`, so the check that change detection compares by value is untouched. `items = Show(configuration, moved)` keeps the assertion that only `l_fader` is sent. The resend step becomes `items = Show(configuration, moved, resendItems: true)` followed by the same `Assert.Contains("l_toptext_full_width", items.Keys)`. That is the same `LastFeedback()` the test read before, just fetched through the helper. The layout step becomes `Send(configuration, moved, resendLayout: true)`, and `Assert.Single` on the layout events stays as is.

The comments need rewording rather than removal. The one about the third argument becomes a comment about `resendItems`. The closing comment on `Assert.Single` says only the `resendLayout` call resent the layout. The doc comment on `Show` must still say that `LastFeedback`'s `Last` throws if nothing was sent. `Send` gets a doc comment tying each named flag to the fader's positional argument, so the mapping is written down once.

Here is one example. The resend call today is `fader.Show(configuration, state with { PositionPercent = 75 }, true, false, null, TestData.Layout("ts_fader.json"))`. Under the new lines, `Show(configuration, moved, resendItems: true)` reaches `Send` with `resendItems` true and `resendLayout` false. `Send` then calls `fader.Show(configuration, moved, true, false, null, TestData.Layout("ts_fader.json"))`, which is the same argument list. The state differs only in being the `moved` instance rather than a fresh equal copy.

A second example is the relayout call. It was `(…, false, true, null, …)` and becomes `Send(configuration, moved, resendLayout: true)`. That gives `fader.Show(configuration, moved, false, true, null, TestData.Layout("ts_fader.json"))`, again identical.

Reusing one `moved` instance for the three later calls deserves a check. Before, each call got its own equal copy. Records built with `with` are immutable, and the fader is already shown to compare states by value, so one instance and three equal copies should look the same to it. The test that needs a distinct copy is the equal-copy probe, and it keeps `state with { }`.

Nothing outside the test class changes. `Dial_Fader`, `RecordingConnection` and `TestData` are called exactly as before. Every `Assert` in the file stays with the same expected values. The theory's four variants and the thumbnail test are untouched. After this, adding a new case that needs one of the resend options means writing `resendItems: true` or `resendLayout: true`, not counting positional arguments.

@@ -23,11 +23,21 @@
         public Dial_FaderTests() => fader = new Dial_Fader(connection, "0");
 
         /// <summary>
-        /// Returns the last setFeedback sent; Last throws if Show sent none.
+        /// Passes the items to the fader with the ts_fader.json layout. resendItems is the third
+        /// argument of Dial_Fader.Show, which resends unchanged items; resendLayout is the fourth,
+        /// which resends the layout.
         /// </summary>
-        private Dictionary<string, JObject> Show(Dial_FaderConfigurationItem configuration, Dial_FaderStateItem state)
+        private void Send(Dial_FaderConfigurationItem configuration, Dial_FaderStateItem state, bool resendItems = false, bool resendLayout = false)
         {
-            fader.Show(configuration, state, false, false, null, TestData.Layout("ts_fader.json"));
+            fader.Show(configuration, state, resendItems, resendLayout, null, TestData.Layout("ts_fader.json"));
+        }
+
+        /// <summary>
+        /// Sends as Send does and returns the last setFeedback sent; Last throws if Show sent none.
+        /// </summary>
+        private Dictionary<string, JObject> Show(Dial_FaderConfigurationItem configuration, Dial_FaderStateItem state, bool resendItems = false)
+        {
+            Send(configuration, state, resendItems);
             return connection.LastFeedback();
         }
 
@@ -36,6 +46,7 @@
         {
             var configuration = new Dial_FaderConfigurationItem { HandleImage = handle, ValueColor = "#FFFFFF" };
             var state = new Dial_FaderStateItem { PositionPercent = 25, ValueText = "-12 dB" };
+            var moved = state with { PositionPercent = 75 };
 
             var items = Show(configuration, state);
             Assert.EndsWith("ts_fader.json", connection.Of<string>("setFeedbackLayout").Single());
@@ -45,20 +56,20 @@
 
             connection.Clear();
             // An equal record copy sends nothing, so change detection compares by value.
-            fader.Show(configuration, state with { }, false, false, null, TestData.Layout("ts_fader.json"));
+            Send(configuration, state with { });
             Assert.Empty(connection.Events);
 
-            items = Show(configuration, state with { PositionPercent = 75 });
+            items = Show(configuration, moved);
             // Only the position changed, so only l_fader is sent.
             Assert.Equal(new[] { "l_fader" }, items.Keys);
 
             connection.Clear();
-            // The third argument true resends unchanged items such as the top text.
-            fader.Show(configuration, state with { PositionPercent = 75 }, true, false, null, TestData.Layout("ts_fader.json"));
-            Assert.Contains("l_toptext_full_width", connection.LastFeedback().Keys);
-            fader.Show(configuration, state with { PositionPercent = 75 }, false, true, null, TestData.Layout("ts_fader.json"));
-            // Single holds because Clear ran before both calls, and only the call with the fourth
-            // argument true resent the layout.
+            // resendItems resends unchanged items such as the top text.
+            items = Show(configuration, moved, resendItems: true);
+            Assert.Contains("l_toptext_full_width", items.Keys);
+            Send(configuration, moved, resendLayout: true);
+            // Single holds because Clear ran before both calls, and only the call with resendLayout
+            // resent the layout.
             Assert.Single(connection.Of<string>("setFeedbackLayout"));
         }
 
